Several tests here check unrelated things in one go. One covers the scroll view, pump, text area and note sprite; another the rating star, audio and countdown; a third the kept global object and the main thread queue. The promotion item view and the share flow also run as one long script each. The first failed assertion hides everything after it, and the test name doesn't say which part broke. Each of these behaviours should pass or fail by itself, under a name that states it, with every present check kept. The rating star should also be tried with more than one index.

The weakness is in how these tests are cut. An xunit fact stops at its first failed assertion, so a method that checks four components one after another only reports on the first that is broken. ScrollPumpTextAndNoteDieMoveTheirParts is the clearest case: it builds an AutoScroll, then a ControllPump, then a TextArea, then a NoteDie, and none of them uses anything from the one before. The only thing they share is the method body.

Take a concrete failure. Suppose AutoScroll moves its view to 0.2 after two frames instead of 0.1. Under the present lines the assertion on scrollView throws, and the pump, the text area and the sprite scale of 200 are never looked at. The run shows one red test whose name mentions four things. With separate tests, the scroll test alone goes red, and the pump, text and note tests still give their own answers.

RateAudioAndCountDownReportWhatTheyDid has the same problem with a star, an audio source and a countdown. GlobalDataKeepsTheFirstOfANameAndMainThreadRunsQueuedActions joins an object that survives a scene load to an action queued from another thread. The names already give it away, since each is a list. I cut all three at the points where a new object is created and the old one is no longer touched.

The promotion item view and the share flow need more care, because there the later steps do lean on the earlier ones. The language check in the item view test runs on a view that has already been tapped, and its Piano title comes from the pick made by that tap. The second share is only ignored because a first one is pending. Simply cutting those methods would leave the later parts without their starting state, so each part has to build that state itself.

For the item view I put the common start into a small helper, ViewOf, which fills the list with one named record, sets the English table and adds the component. It sits in the class that already has a static Record helper, so it follows the same habit. The link is built as "android/" plus the name, which for Drums gives the same android/Drums string that the tap check already expects.

That gives three item view tests. The first asks only whether the localized title appears, and it also checks that no URL has been opened, which was only implied before. The second keeps the tap as it is, including the title Drum Beats beforehand, the Drums link and Piano Keys afterwards. The third starts directly on Piano, confirms Piano Keys, and then goes through the existing Korean table and the LanguageChanged message. A broken tap can no longer make the language check look broken.

The share flow gets a helper too, PendingShare, which starts a share and steps one frame so that the capture is over. I make it an instance method rather than a static one, because it uses Host and I would rather not assume how the base class exposes that. The capture test doesn't use the helper. It has to look at the flag and at the absent popup between starting the share and stepping the frame, and the helper would skip that moment.

The cancel test deserves a thought. The shortest version would cancel the very first share while it is still capturing. In the present order, though, the cancel comes after one share has gone through its capture and been ended by ShareProgress, and a second has just started. I don't know that SendCancel treats both situations alike, since it may well deal with the open popup, so I replay the present order. The test then pins exactly what is pinned today, and a cancel of a first share can be added later by someone who has checked that path.

For the pending share I repeat the two checks on waitingObject and shareIcon at the start of the new test. They already stand at the end of the capture test, but here they serve as a precondition: ShareProgress is later expected to hide the one and show the other, and that only means something if they began the other way round.

The text area is split once more, into showing and hiding. Showing covers the hidden label after the first frame, the text, the visibility and the TextAreaShow state. Hiding sets up its own area, shows Perfect, confirms the label is visible and then hides it. I keep an Animator on that object as well, because Show plays a state and probably needs one. The comment that describes both Show and Hide no longer fits either test, so each gets its own wording.

Once the star has a test to itself, its other gap is easy to close. Today it is given index 3 and must report 3, so a view that always reported 3 would pass. As a theory over 1, 3 and 5, the same body would report 3 where 1 is expected and fail. The starting value of -1 stays, so a callback that never fires is still caught for every index. I take SetIndex to simply store the number; that is an inference, but all three are ordinary positions for a rating star.

I considered keeping the long methods and collecting failures, for example with Assert.Multiple. That would report more per run, but a component that throws while being set up would still take the rest of its block down, the names would stay lists, and I am not sure the xunit version in use has it. Moving each component to a class of its own would also work, but it adds structure for tests of a few lines. Separate facts in the existing classes are enough.

The one thing that changes in kind is that each part now starts in a fresh test instead of after its neighbours. The UI parts build their own objects, so I expect no difference there. For the singletons and for openedURLs, the existing tests already compare whole lists, so the base class probably resets them between tests. The new check that no URL is open yet relies on that as well, and it is the point to confirm on the first run.

Every present assertion should survive, in the same order within its part and with the same values: 0.1 for the scroll, the pump back at zero, 200 for the sprite, the clip that does not loop. The methods have no callers in code, so new names are harmless, though a test filter that spells out an old name would need updating. No production code is involved, and what has to hold afterwards is that any one of these components can break without silencing the others.

@@ -74,15 +74,30 @@
             Assert.Equal(new[] { "android/Guitar" }, Application.openedURLs);
         }
 
-        [Fact]
-        public void TheItemViewShowsALocalizedNamePicksAgainOnATapAndRetitles()
-        {
-            CrossPromotionManager.Instance.Init(new List<string> { Record("Drums", "android/Drums") });
+        /// <summary>An item view added while the named record is the only one in the list.</summary>
+        static CrossPromotionItemView ViewOf(string name)
+        {
+            CrossPromotionManager.Instance.Init(new List<string> { Record(name, "android/" + name) });
             // The view titles its item by the localized name, so Drums shows as Drum Beats.
             Localization.Set("English", new Dictionary<string, string> { { "Drums", "Drum Beats" }, { "Piano", "Piano Keys" } });
             // Adding the component is enough for it to pick an item and fill lblTitle; no frame is
             // stepped.
-            var view = new GameObject("promo").AddComponent<CrossPromotionItemView>();
+            return new GameObject("promo").AddComponent<CrossPromotionItemView>();
+        }
+
+        [Fact]
+        public void AnItemViewShowsTheLocalizedNameOfItsItem()
+        {
+            CrossPromotionItemView view = ViewOf("Drums");
+            Assert.Equal("Drum Beats", GetField<UILabel>(view, "lblTitle").text);
+            // Showing an item is not a tap, so no store has been opened.
+            Assert.Empty(Application.openedURLs);
+        }
+
+        [Fact]
+        public void ATapOpensTheStoreOfTheShownItemAndPicksAgain()
+        {
+            CrossPromotionItemView view = ViewOf("Drums");
             UILabel title = GetField<UILabel>(view, "lblTitle");
             Assert.Equal("Drum Beats", title.text);
 
@@ -92,6 +107,13 @@
             view.OnClickPlay();
             Assert.Equal(new[] { "android/Drums" }, Application.openedURLs);
             Assert.Equal("Piano Keys", title.text);
+        }
+
+        [Fact]
+        public void ALanguageChangeRetitlesTheShownItem()
+        {
+            UILabel title = GetField<UILabel>(ViewOf("Piano"), "lblTitle");
+            Assert.Equal("Piano Keys", title.text);
 
             Localization.Set("Korean", new Dictionary<string, string> { { "Piano", "피아노" } });
             // A LanguageChanged message makes the view retitle from the table set for Korean, with
@@ -103,8 +125,17 @@
 
     public class ShareTests : EngineTest
     {
-        [Fact]
-        public void AShareCapturesTheScreenAtTheFrameEndAndEndsWithoutASignIn()
+        /// <summary>A share whose capture is done and which now waits to be ended.</summary>
+        SocialPost PendingShare()
+        {
+            var share = new GameObject("share").AddComponent<SocialPost>();
+            share.ShareScreenshot();
+            Host.Step();
+            return share;
+        }
+
+        [Fact]
+        public void AShareCapturesTheScreenAtTheFrameEnd()
         {
             // ShareScreenshot raises isTakingScreenshot and waits for the end of the frame before
             // it reads the screen.
@@ -126,6 +157,14 @@
             // the share ends.
             Assert.True(share.waitingObject.activeSelf);
             Assert.False(share.shareIcon.activeSelf);
+        }
+
+        [Fact]
+        public void ASecondShareIsIgnoredUntilThePendingOneEndsWithoutASignIn()
+        {
+            SocialPost share = PendingShare();
+            Assert.True(share.waitingObject.activeSelf);
+            Assert.False(share.shareIcon.activeSelf);
 
             // A second share while one is pending is ignored, so the flag stays false.
             share.ShareScreenshot();
@@ -138,8 +177,19 @@
             Assert.True(share.shareIcon.activeSelf);
             share.ShareScreenshot();
             Assert.True(share.isTakingScreenshot);
-
-            // Cancelling also clears the flag, and the next share starts.
+        }
+
+        [Fact]
+        public void CancellingAShareClearsTheFlagAndLetsTheNextOneStart()
+        {
+            // One share has already ended, so the cancel meets a second one that is still waiting
+            // for its capture.
+            SocialPost share = PendingShare();
+            share.ShareProgress("my song");
+            share.ShareScreenshot();
+            Assert.True(share.isTakingScreenshot);
+
+            // Cancelling clears the flag, and the next share starts.
             share.SendCancel();
             Assert.False(share.isTakingScreenshot);
             share.ShareScreenshot();
@@ -258,7 +308,7 @@
     public class UiComponentTests : EngineTest
     {
         [Fact]
-        public void ScrollPumpTextAndNoteDieMoveTheirParts()
+        public void AnAutoScrollHasMovedItsViewUpAfterTwoFrames()
         {
             // AutoScroll has a scrollView of its own; after two frames it has moved up by 0.1,
             // checked to four decimals.
@@ -266,7 +316,11 @@
             Host.Step();
             Host.Step();
             Assert.Equal(0.1f, scroll.scrollView.transform.localPosition.y, 4);
-
+        }
+
+        [Fact]
+        public void APumpMovesToItsTargetWhenShownAndBackWhenHidden()
+        {
             var pump = new GameObject("pump").AddComponent<ControllPump>();
             // The pump tweens to (0,100,0) in 0.5 s. ShowPump plays the tween forward and HidePump
             // plays it back to zero.
@@ -278,38 +332,64 @@
             pump.HidePump();
             Host.Run(0.5f, 0.25f);
             Assert.Equal(Vector3.zero, pump.tweenPos.transform.localPosition);
-
+        }
+
+        [Fact]
+        public void ATextAreaStartsHiddenAndShowsItsTextWithAnAnimation()
+        {
             var area = new GameObject("area").AddComponent<TextArea>();
             Animator animator = area.gameObject.AddComponent<Animator>();
             // After its first frame the text area hides its label.
             Host.Step();
             Assert.False(area.lable.gameObject.activeSelf);
-            // Show sets the label's text, shows it and plays the TextAreaShow animator state; Hide
-            // hides the label again.
+            // Show sets the label's text, shows it and plays the TextAreaShow animator state.
             area.Show("Perfect");
             Assert.Equal("Perfect", area.lable.text);
             Assert.True(area.lable.gameObject.activeSelf);
             Assert.Equal("TextAreaShow", animator.state);
+        }
+
+        [Fact]
+        public void HidingAShownTextAreaHidesItsLabelAgain()
+        {
+            var area = new GameObject("area").AddComponent<TextArea>();
+            area.gameObject.AddComponent<Animator>();
+            Host.Step();
+            // The label has to be visible first, or Hide would have nothing to prove.
+            area.Show("Perfect");
+            Assert.True(area.lable.gameObject.activeSelf);
             area.Hide();
             Assert.False(area.lable.gameObject.activeSelf);
-
+        }
+
+        [Fact]
+        public void ANoteDieSetupLeavesItsSpriteAtItsVerticalScale()
+        {
             var die = new GameObject("die").AddComponent<NoteDie>();
             // Setup(960) must leave the sprite's vertical scale at 200.
             die.Setup(960f);
             Assert.Equal(200f, die.sprite.transform.localScale.y);
         }
 
-        [Fact]
-        public void RateAudioAndCountDownReportWhatTheyDid()
-        {
-            // When tapped, the star reports through onStarClick the index it was given.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void ATappedStarReportsTheIndexItWasGiven(int given)
+        {
+            // When tapped, the star reports through onStarClick the index it was given. Several
+            // indices are tried, so a star that always reports the same one fails.
             var star = new GameObject("star").AddComponent<RateItemView>();
             int reported = -1;
             star.onStarClick = index => reported = index;
-            star.SetIndex(3);
+            star.SetIndex(given);
             star.OnClickStar();
-            Assert.Equal(3, reported);
-
+            Assert.Equal(given, reported);
+        }
+
+        [Fact]
+        public void ASoundEffectPlaysItsClipOnce()
+        {
             var clip = new AudioClip();
             // PlaySound puts the clip on AudioEffect's private audioSource and plays it once,
             // without looping.
@@ -318,7 +398,11 @@
             Assert.Same(clip, source.clip);
             Assert.True(source.isPlaying);
             Assert.False(source.loop);
-
+        }
+
+        [Fact]
+        public void ACountDownShowsEachDigitThenStartAndThenCompletes()
+        {
             var countDown = new GameObject("countDown").AddComponent<CountDownController>();
             countDown.countDownSprite = new[] { new GameObject("1"), new GameObject("2"), new GameObject("3") };
             bool completed = false;
@@ -340,7 +424,7 @@
         }
 
         [Fact]
-        public void GlobalDataKeepsTheFirstOfANameAndMainThreadRunsQueuedActions()
+        public void GlobalDataKeepsTheFirstObjectOfANameAcrossASceneLoad()
         {
             var first = new GameObject("Keeper");
             // A second GlobalData on an object with the same name destroys that object, so its
@@ -352,7 +436,11 @@
             Assert.True(second == null);
             Host.LoadScene();
             Assert.Same(first, GameObject.Find("Keeper"));
-
+        }
+
+        [Fact]
+        public void AnActionQueuedFromAnotherThreadRunsOnTheMainThreadAtTheNextFrame()
+        {
             var mainThread = new GameObject("main").AddComponent<DoOnMainThread>();
             int ranOn = 0;
             // The action is queued from a pool thread and waited for, yet it has not run. It runs
